Recalculating extra hours can leave the grid showing rows from a range that was not recalculated. The calculation covers the last searched dates, but the rows are then loaded with whatever the editors and tree show now, and not at all if those dates no longer validate. After a recalculation the grid should show the last search again, same dates and same selection, without reading, checking or changing the editors. The remembered search must also match the grid: a search that yields no table should empty it, and one that fails should leave the earlier search remembered.

The recalculation handler works with two different ideas of which range it is about. It passes searchStart and searchStop to Formatting.CalculateExtraHours, so the calculation covers the range of the last search. It then calls simpleButtonSearch_Click, and that handler reads dateEditStart and dateEditStop afresh, overwrites both stored dates and queries with the new values. The comment on searchStart says the dates are kept so that a recalculation covers the last searched range and not what the editors show now. The first half of the handler honours that and the second half does not.

Take a search from 2024-03-01 to 2024-03-31, after which the user changes the editors to 2024-04-01 and 2024-04-30 without searching, then recalculates. Today CalculateExtraHours receives "2024-03-01" and "2024-03-31", and the grid is then filled with April, which this run has not calculated. The user has every reason to believe the April totals are fresh. With the new lines the calculation gets the same two strings and the query gets the same two March dates, so the rows on display are the ones just recalculated.

The second example is an editor state that fails validation. Suppose March has been searched and the stop editor is then moved to 2024-02-10. The calculation still runs for March, but the search handler calls validateEditors, which probably warns and returns true for a stop before the start, and the handler returns at once. March has been recalculated while the grid keeps the rows from before it. Under the new lines the editors are not consulted after the calculation, so the March rows are loaded again.

The employee selection has the same weakness as the dates. The search handler resolves the editor value again from the tree through GetEmployees.GetDepartmentAndEmployees, so nodes ticked after the search change which people appear after a recalculation. Keeping only the two dates would fix half of it. I therefore remember the value passed to the query as well, in a searchEmployees field of type object. EditValue is already handed straight to GetExtraHoursDetails.Get, so holding and passing it as an object asks nothing new of that call.

The simplest alternative is to copy the editor dates into the stored ones before calculating. That would make the two halves agree, but it would recalculate a range the user has never searched, which contradicts the purpose stated on the fields. Another is to write the stored dates back into the editors and keep calling the search handler. That would throw away what the user has just typed, and it would still take the selection from the tree. Neither is as direct as separating reading the controls from loading the rows.

So I split the search handler at the point where the editor value is resolved. The handler keeps the validation, the clearing of an "all" text and the tree lookup, then calls LoadExtraHours with the value and the two dates. The alert, the query, the row numbering and the binding move into that method. The recalculation calls it with the stored values. The info alert keeps appearing in both cases, because today the recalculation gets it by way of the search handler. Both click handlers keep their names and signatures, since the designer half of the class probably wires them up.

Once the stored search drives a reload, it has to describe the rows on display, and there are two ways it can drift. The first is a query that throws. At present the dates are stored before the query starts, so an exception leaves the new range in the fields while result and the grid still hold the old rows. The next recalculation would then cover a range whose rows never arrived. I put the query result in a local first and store selection, dates and table together only after the call has returned.

The second is a query that returns null. The present code allows for that, since it checks result before numbering and again before binding, but it then leaves the grid on whatever it showed before. The form ends up with a null result, new stored dates and old rows all at once. The new lines set the grid's data source to null in that case and return. An empty table is a different matter: it is not null, so it is bound as before and its columns are rebuilt.

After a null result the recalculation probably asks for a search first, as its guard appears to rest on result; that is worth confirming. If so, an empty grid goes well with that warning, whereas today the user would be told to search while looking at rows. I leave the guard and the arguments of CalculateExtraHours alone, including the empty first one, because widening or narrowing what is calculated is a separate question.

For an ordinary search nothing else should look different. Dates that validate are still read from the same editors, the selection still comes from the tree, and the four arguments of the query keep their order, with idEmployeeslist last. Numbering still starts at 1 and stores strings, so three rows get "1", "2" and "3". The null check ahead of the loop goes, because the early return already covers it, and the binding calls keep their sequence.

One visible consequence is that the editors can show April while the grid shows March after a recalculation. That is already the case between changing the dates and pressing search, and the button acts on the rows on screen, so I accept it. A fresh search is what moves the form to the new range. Several comments describe the old flow, namely the file header, the stored range, the result table and the search summary, and they have to change with the code or they would mislead the next reader.

A test should pin the March and April case by checking that the query after a recalculation receives the March dates and the selection of the original search, and that both editors keep their April values. It should repeat this with a stop date before the start and expect a reload with no validation warning. Two more cases cover the stored state: a null table leaves the grid without a data source, and a throwing query leaves the earlier dates, selection and table in place. The static calls make this awkward to automate, so a manual pass over the same cases may have to do.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick departments and employees in a checkable tree inside a popup editor, enter a
  * date range, search the extra-hours details, view them in a grid, recalculate them, and open the
- * report in the designer. A search validates the dates, stores them, turns the tree selection into
- * the editor value through GetEmployees.GetDepartmentAndEmployees, loads the table through
- * GetExtraHoursDetails.Get, numbers its rows and binds it to the grid. A recalculation uses the
- * stored dates and then runs the search again. The popup and tree handlers keep the editor text
+ * report in the designer. A search validates the dates, turns the tree selection into the editor
+ * value through GetEmployees.GetDepartmentAndEmployees, loads the table through
+ * GetExtraHoursDetails.Get, stores the dates and selection it used, numbers the rows and binds
+ * them to the grid. A recalculation covers the stored dates and then loads the stored search
+ * again, whatever the editors show by then. The popup and tree handlers keep the editor text
  * and value in line with the checked nodes, in the same way as the absenteeism control. The
  * designer action applies the grid's row filter and saves layouts to ExtraHoursDetails.repx.
  */
@@ -33,14 +34,19 @@
     {
         private FormMain main;
         /// <summary>
-        /// Copied from the editors only after validation passes, so a recalculation covers the last
-        /// searched range, not what the editors show now.
+        /// Range of the last search whose query returned. A recalculation covers this range and
+        /// loads it again, not what the editors show now.
         /// </summary>
         private DateTime searchStart;
         private DateTime searchStop;
         /// <summary>
-        /// Last search result, bound to the grid. Its row filter is passed to the designer report,
-        /// and it stays null until a search returns data.
+        /// Editor value that the last search was run with, stored together with its range so that a
+        /// recalculation shows the same selection again.
+        /// </summary>
+        private object searchEmployees;
+        /// <summary>
+        /// Last search result, bound to the grid. Its row filter is passed to the designer report.
+        /// It is null until a search returns data, and again after a search that returns no table.
         /// </summary>
         private DataTable result = null;
         /// <summary>
@@ -180,16 +186,14 @@
         }
 
         /// <summary>
-        /// Stops at the first validation error. Otherwise it stores the range, resolves the editor
-        /// value from the tree, shows an info alert, queries the data and binds it.
+        /// Stops at the first validation error. Otherwise it resolves the editor value from the
+        /// tree and loads the details for that value and the dates in the editors.
         /// </summary>
         private void simpleButtonSearch_Click(object sender, EventArgs e)
         {
             bool error = validateEditors(dateEditStart, dateEditStop);
             if (error)
                 return;
-            searchStart = dateEditStart.DateTime;
-            searchStop = dateEditStop.DateTime;
 
             // An editor text of "all", in any letter case, is cleared before the value is taken
             // from the tree.
@@ -200,6 +204,16 @@
 
             popupContainerEdit1.EditValue = GetEmployees.GetDepartmentAndEmployees(ref treeList1);
 
+            LoadExtraHours(popupContainerEdit1.EditValue, dateEditStart.DateTime, dateEditStop.DateTime);
+        }
+
+        /// <summary>
+        /// Shows an info alert, queries the details for the given selection and range, stores both
+        /// as the last search and binds the rows. It reads neither the editors nor the tree, so a
+        /// recalculation can load the last search again.
+        /// </summary>
+        private void LoadExtraHours(object employees, DateTime start, DateTime stop)
+        {
             AlertNotifier alert = new AlertNotifier
             {
                 Type = "info",
@@ -207,26 +221,35 @@
             };
             // The alert is shown before the query starts.
             alert.Notify();
-            this.result = GetExtraHoursDetails.Get(popupContainerEdit1.EditValue, searchStart, searchStop, idEmployeeslist);
+            DataTable found = GetExtraHoursDetails.Get(employees, start, stop, idEmployeeslist);
+
+            // Stored only once the query has returned, so a query that throws leaves the earlier
+            // search in place together with its rows.
+            searchEmployees = employees;
+            searchStart = start;
+            searchStop = stop;
+            result = found;
+
+            // Without a table the grid is emptied, so it never shows rows of an older search.
+            if (result == null)
+            {
+                gridControl1.DataSource = null;
+                return;
+            }
 
             // Fills a ROW_NUMBER column, which the table must have, with 1-based numbers stored as
             // strings: three rows get "1", "2", "3".
             int i = 1;
-            if (result != null)
             foreach (DataRow row in result.Rows)
             {
                 row["ROW_NUMBER"] = i.ToString();
                 i++;
             }
             
-            // A null result leaves the grid bound to whatever it showed before.
-            if (result != null)
-            {
-                gridControl1.DataSource = result;
-                gridControl1.ForceInitialize();
-                // Rebuilds the grid columns from the newly bound table.
-                gridView1.PopulateColumns();
-            }
+            gridControl1.DataSource = result;
+            gridControl1.ForceInitialize();
+            // Rebuilds the grid columns from the newly bound table.
+            gridView1.PopulateColumns();
         }
 
         /// <summary>
@@ -603,9 +626,9 @@
             // The stored search dates are passed as four-digit year, month and day joined by
             // hyphens, with the first argument empty.
             Formatting.CalculateExtraHours("", searchStart.ToString("yyyy-MM-dd"), searchStop.ToString("yyyy-MM-dd"));
-            // Repeats the search, which validates the editors again and stores their current
-            // dates.
-            simpleButtonSearch_Click(sender, e);
+            // Loads the stored search again, so the grid shows the range that was just
+            // recalculated even if the editors or the tree have changed since.
+            LoadExtraHours(searchEmployees, searchStart, searchStop);
         }
 
         #region MERGED
